When a remote image download fails, the loader shows an error notice and stops, and the caller is never told. Code waiting on the image cannot recover, retry or fall back. Callers need an optional way to learn of the failure, and existing calls must keep working unchanged.

Today the remote branch of IDownloadImageFile checks `webRequest.result` for ConnectionError or ProtocolError. On either, it shows "网络错误，请重试" with NoticeType.Type_1 and does a `yield break`. Its own comment admits the consequence: `_action` is never called, so a caller waiting on it waits indefinitely. The public DownloadImageFile takes only a success callback, so a caller has no way to hear about this outcome at all.

I want to add an optional `UnityAction _onFailed = null` parameter to DownloadImageFile and pass it through to the coroutine, which invokes it right after the error notice. Because it defaults to null, existing calls still compile and behave exactly as they do now, since `_onFailed?.Invoke()` does nothing. That covers the two-argument calls in LoadSprite and ILoadMultiSprite. I considered calling `_action` with a null sprite on failure instead. That would silently change what every current success callback receives, and LoadSprite would then close the notice and assign null to the image. A separate callback keeps the success path's contract intact. I also leave ILoadMultiSprite alone for now. Making it skip failures would change what its callers get, which the task does not ask for.

Edge cases: an empty `_fileName` still returns before any notice and calls neither callback, because that is a caller mistake and not a download failure. Local mode is untouched. A missing Resources asset still reaches `_action` as null, and `_onFailed` is not used there. The error notice is still shown before `_onFailed` runs, so a handler may replace or close it. The stale comment about waiting indefinitely needs rewording. I also want a short summary on DownloadImageFile describing when `_onFailed` fires.

Take a remote request for "x.png" that returns a 404. Today the error notice appears and nothing else happens. With the change, the notice appears, `_onFailed` runs once, `_action` is not called, and the coroutine ends. For a successful download, both before and after, the bytes are cached, `_action` gets the sprite, and `_onFailed` is never touched. A test should pin down both outcomes, plus the case where no failure callback is passed.

@@ -96,9 +96,13 @@
         instance.StartCoroutine(IDownloadFileBytes(_fileURL, _progress, _action));
     }
 
-    public static void DownloadImageFile(string _fileName, UnityAction<Sprite> _action)
-    {
-        instance.StartCoroutine(IDownloadImageFile(_fileName, _action));
+    /// <summary>
+    /// _onFailed runs when a remote download ends in a connection or protocol error, after the
+    /// error notice is shown. _action is not called in that case. Local mode never calls _onFailed.
+    /// </summary>
+    public static void DownloadImageFile(string _fileName, UnityAction<Sprite> _action, UnityAction _onFailed = null)
+    {
+        instance.StartCoroutine(IDownloadImageFile(_fileName, _action, _onFailed));
     }
 
     /// <summary>
@@ -161,7 +165,7 @@
         }
     }
 
-    private static IEnumerator IDownloadImageFile(string _fileName, UnityAction<Sprite> _action)
+    private static IEnumerator IDownloadImageFile(string _fileName, UnityAction<Sprite> _action, UnityAction _onFailed)
     {
         if (string.IsNullOrEmpty(_fileName)) { yield break; }
 
@@ -175,11 +179,12 @@
             webRequest.SendWebRequest();
             while (true)
             {
-                // On a connection or protocol error it shows an error notice and stops. _action is
-                // never called, so a caller waiting on it waits indefinitely.
+                // On a connection or protocol error it shows an error notice, reports the failure
+                // through _onFailed if one was given, and stops. _action is not called.
                 if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
                 {
                     NoticeManager.Show("网络错误，请重试", NoticeType.Type_1);
+                    _onFailed?.Invoke();
                     yield break;
                 }
                 if (webRequest.downloadHandler.isDone)
